In the supply-demand state report, a detail row that carries a source entry id is looked up by that entry id only. If the entry lookup returns nothing for it, the row gets no source information at all, even when it also carries a valid bill id.

Such rows should still get what their source bill can provide. It should appear among the results returned by bill id, while results by entry id stay as they are. Rows whose entry is found must cause no extra lookups, and where no bill-id field is configured nothing should change.

GetStrBillInfos decides per detail row which id it will use, and it decides before it knows whether that id leads anywhere. If the bill names an entry-id field in Item2 and the row's entry value is neither blank nor "0", the trimmed value goes into rowIds and continue ends the work on that row. The bill id under Item3 is read only for rows that did not take that path. So a row with both ids is represented by its entry id alone.

That is fine as long as the entry query answers. The query joins an id table on the Item2 field, so an entry id with no matching row simply does not come back, and dicEntryBillInfo has no key for it. Nothing after that point compares the ids asked for with the ids returned. The bill id on the same row was never read, so it is not in fids either, and the row ends up in neither dictionary. The report then has nothing to show for the source of that line, although the line itself names the bill.

Take a row with entry id " 1005 " and bill id "88", where entry 1005 no longer returns anything but bill 88 does. Today rowIds becomes "1005", fids stays empty, the entry query yields an empty dictionary and the bill query is not run. Both halves of the tuple are empty. What I want is for the entry half to stay empty, which is true, and for the bill half to hold an object under "88".

The cause is that the detail row is thrown away once its entry id is collected. To fall back I need to go from a missing entry id to the rows that carried it. I therefore replace rowIds with entryRows, a list of pairs of entry id and detail row. A list of pairs is enough: several detail rows may share one entry id and yet name different bills, and every one of them should get its chance. A dictionary keyed by entry id would need a list as its value to express the same thing.

The simplest alternative is to collect both ids for every row and always run both queries. It would close the gap, but it makes the bill query run for every row whose entry is found perfectly well, and it fills the bill dictionary with objects nobody needs. The entry result is the richer one and should stay the first choice, so I only turn to the bill id after the entry query has come back without the id.

Another option is to store the bill object in the entry dictionary under the missing entry id, so that a consumer finds it at the first lookup. I reject that because the two kinds of object do not have the same shape. The entry query adds the Item2 field to its selection, while the bill query selects from selectKeys, which is probably limited to head fields. Code that takes an object from the entry dictionary and reads an entry field could then fail on a property that is not there. The bill dictionary already carries bill-level objects, so its readers are already prepared for them.

The order of the two blocks helps. The entry query runs first and the bill query is guarded by fids not being empty, so adding the fallback ids to fids at the end of the entry block is enough to feed them into the existing bill query. No third query is needed, and a bill id that comes from both an ordinary row and a fallback row is asked for once, because the ids are made distinct before they are passed on.

The two queries also repeat the same steps: distinct ids, a join description on FID, one array parameter, a call to the query service, and grouping to the first row per key. They differ only in the key field, the parameter name and the table alias. Since both now serve one lookup with two stages, I move those steps into QuerySourceInfosById and pass in the differences. The names "@EntryIds" with SPT1 and "@FIds" with SPT0 stay, as do the cardinality argument 2 and the Int32Array type, so the queries themselves are built from the same values as before. Each block still builds its own selection, because that part really does differ.

The test for a usable id also appears twice today, once for the entry value and once for the bill value, and the fallback would make it three times. GetUsableSourceId gives the trimmed id, or an empty string when the value is blank or "0". For " 1005 " it gives "1005", as the present trimming does; for "0" or " 0 " it gives an empty string, which matches the present comparison after Trim. The Item2 condition stays in the loop, since it concerns the bill's configuration and not the value.

One case needs care: Item3 may be blank. Today a row with a usable entry id never causes Item3 to be read, so a bill that is configured with only an entry-id field may be working without it. If the fallback read the property regardless, it could break a setup that works now. GetFallbackBillIds therefore returns an empty list when the bill-id property name is blank, and such a bill behaves as it does today. I leave the ordinary bill-id path in the loop without that check, because it already reads Item3 unconditionally and I have no reason to alter it.

The rest of the behaviour follows from that. A row with entry id "0" and bill id "88" goes straight to fids under the old lines and the new ones, with the same result. A row whose ids are both blank or "0" still adds nothing. If every entry id comes back, GetFallbackBillIds returns nothing and the bill query runs only if some other row asked for it. A row whose entry is missing and whose bill id is also "0" stays without information, because there is nothing left to ask with.

What a consumer can notice is that the bill dictionary may now hold keys for rows that also have an entry id. The method is private, so its users are in the same class, and they probably try the entry result first and then the bill result. That still has to be checked: a user that picks the dictionary by whether the row has an entry id, instead of by whether the key is found, would not see the fallback, though it would get what it gets today. I state the rule in the returns text so that it does not have to be inferred from the code.

There is a cost when entries are missing: a bill query that would otherwise have been skipped may now run. It is at most one additional query per call, however many rows fall back, since all their ids go into the same array. For a report that would otherwise leave the source blank I consider that reasonable. Missing entries are probably uncommon too, so most calls should do exactly the work they do now.

A test should use a stubbed query service and pin down four things. A row with entry "1005" and bill "88", with no entry returned, yields an empty entry dictionary and a bill dictionary with the key "88". The same row with the entry returned yields only the entry key and causes no bill query. Two rows sharing the missing entry "1005" but naming bills "88" and "89" yield both bill keys. Finally, a blank Item3 with a missing entry yields two empty dictionaries and no exception.

@@ -2,7 +2,8 @@
  * Supports the supply-demand state report by loading source-bill field values for supply/demand
  * detail rows, clearing mapped fields on entry rows, and preparing input for a forward BOM
  * expansion. GetStrBillInfos sorts detail rows into entry-id and bill-id lookups, runs up to two
- * queries that join an id array parameter, and returns two dictionaries keyed by those ids.
+ * queries that join an id array parameter, and returns two dictionaries keyed by those ids; rows
+ * whose entry id finds nothing are looked up again by their bill id.
  * IsClearOldValue resets target fields found through form metadata. BuildExpandOptionForMaterial
  * and BuildSourceRow build the expansion options and one source row per material that has a BOM;
  * the methods read no shared fields.
@@ -38,17 +39,20 @@
 		/// <param name="billProps">
 		/// 参数1：单据标识；
 		/// 参数2：单据上的分录内码字段，与SPT1表的FID关联；
-		/// 参数3：供需明细行上的单据内码字段；
+		/// 参数3：供需明细行上的单据内码字段，按分录内码查不到数据时也用它补查，为空则不补查；
 		/// 参数4：供需明细行上的分录内码字段；
 		/// </param>
 		/// <param name="billFieldKeys">要查询的字段列表，最后一个为单据主键字段</param>
 		/// <param name="subAllDetails">供需明细数据行</param>
-		/// <returns>返回按单据内码查询的值和按分录内码查询的值</returns>
+		/// <returns>
+		/// 返回按单据内码查询的值和按分录内码查询的值；
+		/// 按分录内码查不到数据的明细行，改按其单据内码查询，结果放在按单据内码查询的值中
+		/// </returns>
 		private Tuple<Dictionary<string, DynamicObject>, Dictionary<string, DynamicObject>> GetStrBillInfos(Kingdee.BOS.Context ctx, Tuple<string, string, string, string> billProps, List<string> billFieldKeys, List<DynamicObject> subAllDetails)
 		{
-			// Each detail row adds to at most one list: entry ids go to rowIds, bill ids go to
-			// fids.
-			List<string> rowIds = new List<string>();
+			// Each detail row is first sorted into at most one list: a row with an entry id goes to
+			// entryRows together with that id, the bill id of any other row goes to fids.
+			List<KeyValuePair<string, DynamicObject>> entryRows = new List<KeyValuePair<string, DynamicObject>>();
 			List<string> fids = new List<string>();
 			foreach (var dr in subAllDetails)
 			{
@@ -56,18 +60,20 @@
 				// to the bill-id path.
 				var iv = ObjectUtils.IsNullOrEmptyOrWhiteSpace(billProps.Item4) ? string.Empty : dr.GetDynamicValue<string>(billProps.Item4);
 				// An entry id is used only when the bill names an entry-id field (Item2) and the
-				// value is neither blank nor "0"; for example " 1005 " is trimmed to "1005",
-				// added, and continue skips the bill-id check.
-				if (!ObjectUtils.IsNullOrEmptyOrWhiteSpace(billProps.Item2) && !ObjectUtils.IsNullOrEmptyOrWhiteSpace(iv) && !iv.Trim().Equals("0"))
-				{
-					rowIds.Add(iv.Trim());
+				// value is neither blank nor "0"; for example " 1005 " is trimmed to "1005". The
+				// row is kept with the id, so that its bill id can still be read when the entry
+				// is not found.
+				var entryId = GetUsableSourceId(iv);
+				if (!ObjectUtils.IsNullOrEmptyOrWhiteSpace(billProps.Item2) && entryId.Length > 0)
+				{
+					entryRows.Add(new KeyValuePair<string, DynamicObject>(entryId, dr));
 					continue;
 				}
-				var iv2 = dr.GetDynamicValue<string>(billProps.Item3);
+				var billId = GetUsableSourceId(dr.GetDynamicValue<string>(billProps.Item3));
 				// A row whose ids are both blank or "0" adds nothing and is not looked up.
-				if (!ObjectUtils.IsNullOrEmptyOrWhiteSpace(iv2) && !iv2.Trim().Equals("0"))
-				{
-					fids.Add(iv2.Trim());
+				if (billId.Length > 0)
+				{
+					fids.Add(billId);
 				}
 			}
 			Dictionary<string, DynamicObject> dicEntryBillInfo = new Dictionary<string, DynamicObject>();
@@ -78,28 +84,15 @@
 			var queryBuilderParemeterEntry = new QueryBuilderParemeter();
 			queryBuilderParemeterEntry.FormId = billProps.Item1;
 			queryBuilderParemeterEntry.SelectItems = selectorItemInfos;
-			if (!rowIds.IsEmpty())
-			{
-				var extIds = rowIds.Distinct().ToArray();
+			if (entryRows.Count > 0)
+			{
 				// Item2 is added to the selection so each returned row can be keyed by its entry
 				// id.
 				queryBuilderParemeterEntry.SelectItems.Add(new SelectorItemInfo(billProps.Item2));
-				// Restricts the query to the requested entries by joining the SPT1 table
-				// expression, built from the @EntryIds array, on FID to the Item2 field.
-				var extJoin1 = new ExtJoinTableDescription()
-				{
-					TableName = StringUtils.GetSqlWithCardinality(extIds.Length, "@EntryIds", 2),
-					TableNameAs = "SPT1",
-					FieldName = "FID",
-					ScourceKey = billProps.Item2
-				};
-				queryBuilderParemeterEntry.ExtJoinTables.Add(extJoin1);
-				var parameters1 = new List<SqlParam>();
-				parameters1.Add(new SqlParam("@EntryIds", Kingdee.BOS.KDDbType.Int32Array, extIds));
-				var billInfo = IxbeNo.MFG.App.AppServiceContext.QueryService.GetDynamicObjectCollection(ctx, queryBuilderParemeterEntry, parameters1);
-				// Grouping keeps the first row per entry id, so repeated ids in the result cannot
-				// make ToDictionary throw.
-				dicEntryBillInfo = billInfo.GroupBy(g => g.GetDynamicValue<string>(billProps.Item2)).ToDictionary(d => d.Key, d => d.First());
+				dicEntryBillInfo = QuerySourceInfosById(ctx, queryBuilderParemeterEntry, billProps.Item2, entryRows.Select(r => r.Key), "@EntryIds", "SPT1");
+				// Rows whose entry id returned nothing join the bill-id query below, so they still
+				// get the values of their source bill.
+				fids.AddRange(GetFallbackBillIds(entryRows, dicEntryBillInfo, billProps.Item3));
 
 			}
 			#endregion
@@ -130,26 +123,81 @@
 				var queryBuilderParemeter = new QueryBuilderParemeter();
 				queryBuilderParemeter.FormId = billProps.Item1;
 				queryBuilderParemeter.SelectItems = SelectorItemInfo.CreateItems(selectKeys.ToArray());
-				var extIds = fids.Distinct().ToArray();
-				var extJoin = new ExtJoinTableDescription()
-				{
-					TableName = StringUtils.GetSqlWithCardinality(extIds.Length, "@FIds", 2),
-					TableNameAs = "SPT0",
-					FieldName = "FID",
-					ScourceKey = pkKey
-				};
-				queryBuilderParemeter.ExtJoinTables.Add(extJoin);
-				var parameters = new List<SqlParam>();
-				parameters.Add(new SqlParam("@FIds", Kingdee.BOS.KDDbType.Int32Array, extIds));
-				var headerBillInfo = IxbeNo.MFG.App.AppServiceContext.QueryService.GetDynamicObjectCollection(ctx, queryBuilderParemeter, parameters);
 				// Keyed by the primary key as a string, first row per bill.
-				dicBillInfo = headerBillInfo.GroupBy(g => g.GetDynamicValue<string>(pkKey)).ToDictionary(d => d.Key, d => d.First());
+				dicBillInfo = QuerySourceInfosById(ctx, queryBuilderParemeter, pkKey, fids, "@FIds", "SPT0");
 			}
 			#endregion
 
 			// Item1 holds results by bill id and Item2 by entry id; either stays empty when no ids
-			// of that kind were collected.
+			// of that kind were collected. A row whose entry id is missing from Item2 may be found
+			// in Item1 under its bill id.
 			return new Tuple<Dictionary<string, DynamicObject>, Dictionary<string, DynamicObject>>(dicBillInfo, dicEntryBillInfo);
+		}
+
+		/// <summary>
+		/// Gives the trimmed id, or an empty string when the value is blank or "0" and so points
+		/// at no source bill or entry.
+		/// </summary>
+		private static string GetUsableSourceId(string value)
+		{
+			if (ObjectUtils.IsNullOrEmptyOrWhiteSpace(value)) { return string.Empty; }
+			var id = value.Trim();
+			return id.Equals("0") ? string.Empty : id;
+		}
+
+		/// <summary>
+		/// Collects the bill ids of the detail rows whose entry id is not among the entry results.
+		/// </summary>
+		/// <param name="entryRows">Entry id and detail row; several rows may share one entry id</param>
+		/// <param name="dicEntryBillInfo">Results of the entry-id query, keyed by entry id</param>
+		/// <param name="billIdKey">Bill-id property on the detail row; when blank there is no fallback</param>
+		/// <returns>Usable bill ids, possibly repeated</returns>
+		private List<string> GetFallbackBillIds(List<KeyValuePair<string, DynamicObject>> entryRows, Dictionary<string, DynamicObject> dicEntryBillInfo, string billIdKey)
+		{
+			List<string> billIds = new List<string>();
+			// A bill set up with an entry-id field only has no bill id to fall back to.
+			if (ObjectUtils.IsNullOrEmptyOrWhiteSpace(billIdKey)) { return billIds; }
+			foreach (var entryRow in entryRows)
+			{
+				if (dicEntryBillInfo.ContainsKey(entryRow.Key)) { continue; }
+				// Rows that share a missing entry id may name different bills, so each is read.
+				var billId = GetUsableSourceId(entryRow.Value.GetDynamicValue<string>(billIdKey));
+				if (billId.Length > 0)
+				{
+					billIds.Add(billId);
+				}
+			}
+			return billIds;
+		}
+
+		/// <summary>
+		/// Runs the prepared query for the given ids only and returns the rows keyed by id.
+		/// </summary>
+		/// <param name="ctx">上下文</param>
+		/// <param name="queryParam">Query with form and selection set; the selection must hold idFieldKey</param>
+		/// <param name="idFieldKey">Field that is matched with the ids and keys the result</param>
+		/// <param name="ids">Ids to look up; repeated ids are passed once</param>
+		/// <param name="paramName">Name of the id array parameter</param>
+		/// <param name="tableAlias">Alias of the joined id table</param>
+		private Dictionary<string, DynamicObject> QuerySourceInfosById(Kingdee.BOS.Context ctx, QueryBuilderParemeter queryParam, string idFieldKey, IEnumerable<string> ids, string paramName, string tableAlias)
+		{
+			var extIds = ids.Distinct().ToArray();
+			// Restricts the query to the requested ids by joining the table expression built from
+			// the array parameter, on FID to the id field.
+			var extJoin = new ExtJoinTableDescription()
+			{
+				TableName = StringUtils.GetSqlWithCardinality(extIds.Length, paramName, 2),
+				TableNameAs = tableAlias,
+				FieldName = "FID",
+				ScourceKey = idFieldKey
+			};
+			queryParam.ExtJoinTables.Add(extJoin);
+			var parameters = new List<SqlParam>();
+			parameters.Add(new SqlParam(paramName, Kingdee.BOS.KDDbType.Int32Array, extIds));
+			var infos = IxbeNo.MFG.App.AppServiceContext.QueryService.GetDynamicObjectCollection(ctx, queryParam, parameters);
+			// Grouping keeps the first row per id, so repeated ids in the result cannot make
+			// ToDictionary throw.
+			return infos.GroupBy(g => g.GetDynamicValue<string>(idFieldKey)).ToDictionary(d => d.Key, d => d.First());
 		}
 
 		/// <summary>
